Filling a payroll transaction from its pay group can leave the transaction half updated. The method changes the caller's object as it goes, so if working out the pay periods or the check order fails, the transaction already carries the new days, weeks and bank next to the old pay periods and check order. A caller that handles the error then holds a record matching neither state. A failure while the values are worked out should leave all five fields as they were. Successful calls must give the same results as today, on the same object.

PrefillPayGroupCheck writes into the object it is given. Once a pay group record is found, it sets Days, Weeks and Bank straight from that record, then calls the frequency helper for PayPeriods, and then calls the check order helper for CustomSort. Those two calls sit in the middle of a run of assignments. If either one throws, the exception leaves the method after some fields have been overwritten and before the rest have been reached. Nothing puts the earlier values back.

Suppose a transaction arrives with Days 10, Weeks 2 and Bank "B1", and its pay group holds Days 5, Weeks 1 and Bank_Account "B2". If CalculatePayPeriod throws on the record's Pay_Frequency, the caller's transaction is left with 5, 1 and "B2", while PayPeriods and CustomSort still hold what they had on arrival. If SetCheckOrder is the one that throws, PayPeriods has changed as well and only CustomSort is old. Either mixture describes no real pay group setup. Because the caller already holds the reference, catching the exception does not protect it from the altered fields.

The cause is only the interleaving of work that can fail with writes to the transaction. So I separate the two: first resolve days, weeks, bank, pay periods and check order into locals, then assign all five together. With the same example and a failing frequency helper, the transaction keeps 10, 2 and "B1", because no assignment has run yet. When both helpers succeed, it ends with 5, 1, "B2" and whatever the helpers return, exactly as now. The cast to short moves along with the other reads, so a Days value is converted in the same way as before.

I considered two other routes. Catching the exception and restoring saved values would need just as many locals, plus a rethrow, and it would do the damage first and repair it afterwards. Filling a copy of the transaction would keep the caller's object clean, but it breaks the contract that the same object comes back, and a caller that ignores the return value would silently lose the prefill. Resolving first needs neither, and any exception from a helper still travels out untouched.

The helpers keep their order: the pay frequency is handled before the check order, so when both would fail the caller sees the same exception as today. One thing does shift. Employee is now read before Days, Weeks, Bank and PayPeriods are written, where it used to be read after them. That matters only if one of those setters alters Employee, which is unlikely for an entity of this kind but worth checking on PRTransaction. The guarantee also covers the resolving step and not the assignments themselves: a setter that throws could still stop the run partway. The setters are probably plain properties, so I word the comments around the helpers and do not promise more.

The old local named customSort held the raw Custom_Sort value, which reads confusingly next to the CustomSort property that receives the helper's result. I pass the raw value directly and call the result checkOrder. The opening comment gains a statement of the new guarantee, and the public method gets a short summary saying the same, since that is where someone deciding how to handle an exception would look. The service is registered by name in the container in two places as IPRPayGroupCheckPrefillService, and the method signature stays as it is, so neither registration needs attention.

Tests should pin down the failure case first: give the check order helper a stub that throws, and assert that Days, Weeks, Bank, PayPeriods and CustomSort all equal their starting values and that the stub's exception reaches the caller. The frequency helper is built with new in the constructor, so a stub cannot simply be passed in for it; a failing check order call is the easier route, and it exercises the later of the two failure points. A second test should cover success, checking all five fields and that the returned reference is the one passed in.

@@ -3,6 +3,8 @@
  * PayGroup is set, the pay group record supplies Days, Weeks and Bank directly. PayPeriods comes
  * from the pay frequency helper, and CustomSort from the check order helper, which also receives
  * the employee. With no PayGroup, or no matching record, the transaction comes back unchanged.
+ * All five values are worked out before the first one is set, so when a helper throws, the
+ * transaction still holds what it held before the call.
  */
 using System;
 using VelreLor.AccountingCore.Entities;
@@ -29,6 +31,13 @@
             _frequencyHelper = new PRPayFrequencyHelper();
         }
 
+        /// <summary>
+        /// Fills Days, Weeks, Bank, PayPeriods and CustomSort from the transaction's pay group.
+        /// If the pay periods or the check order cannot be worked out, the exception reaches the
+        /// caller and none of these fields has been changed.
+        /// </summary>
+        /// <param name="transactionItem">The transaction to fill in place.</param>
+        /// <returns>The same object that was passed in.</returns>
         public PRTransaction PrefillPayGroupCheck(PRTransaction transactionItem)
         {
             // Unlike the Misc and Local prefills, a null transaction throws here instead of
@@ -46,15 +55,24 @@
 
                 if (prsPayGroup != null)
                 {
+                    // Resolve every value before touching the transaction: the caller holds the
+                    // same object, and a helper that throws must not leave it half filled.
+
                     // The pay group's Days is cast to short to fit the transaction field.
-                    transactionItem.Days = (short)prsPayGroup.Days;
-                    transactionItem.Weeks = prsPayGroup.Weeks;
-                    transactionItem.Bank = prsPayGroup.Bank_Account;
-                    transactionItem.PayPeriods = _frequencyHelper.CalculatePayPeriod(prsPayGroup.Pay_Frequency);
-                    var customSort = prsPayGroup.Custom_Sort;
+                    var days = (short)prsPayGroup.Days;
+                    var weeks = prsPayGroup.Weeks;
+                    var bank = prsPayGroup.Bank_Account;
+                    var payPeriods = _frequencyHelper.CalculatePayPeriod(prsPayGroup.Pay_Frequency);
                     // The check order is derived from the transaction's Employee together with the
                     // pay group's Custom_Sort value.
-                    transactionItem.CustomSort = _prTransactionCheckOrderHelper.SetCheckOrder(transactionItem.Employee, customSort);
+                    var checkOrder = _prTransactionCheckOrderHelper.SetCheckOrder(transactionItem.Employee, prsPayGroup.Custom_Sort);
+
+                    // Only plain assignments from here on; keep lookups and helper calls above.
+                    transactionItem.Days = days;
+                    transactionItem.Weeks = weeks;
+                    transactionItem.Bank = bank;
+                    transactionItem.PayPeriods = payPeriods;
+                    transactionItem.CustomSort = checkOrder;
                 }
 
                 return transactionItem;
